The system status page is least useful when it is needed most. If the in-process health check, the application server lookups or the logging address lookup throws, the whole request fails and nothing is shown. Each of these should fail on its own: the page still answers normally, with the error message in place of the missing values and everything else filled in. The web service check should also stop waiting after about 30 seconds of silence instead of many minutes, and when no response arrives it should show the real connection error.

Page_Load runs a list of independent lookups one after another, and their failure handling is uneven. The application default helpers and CallService turn an exception into a message that appears where the value would go. The health check, the whole of BuildAppServerDetails and the call to GetLoggingIPAddressForAPIServer have no such protection, so an exception from any of them leaves Page_Load and takes the request with it.

The health check is the worst case because it comes nearly first. HealthCheckImpl is created and executed before any label is set, and it supplies the database server, database name, port and version. If the database is unreachable, Execute probably throws, and the reader gets an error page instead of a page saying the database is the problem. The culture, identity and application server information is lost too, though none of it depends on that call.

The convention I want already exists in IsAppDefaultSet and GetAppDefaultValue: catch the exception, take GetBaseException().Message and return it as the value. I extend that convention rather than invent another. One small helper, ReadOrError, runs a lookup and returns either its string or that message. The two application default methods then use it as well, so the rule stands in one place and their results stay what they are now.

An alternative is a single try block around all of Page_Load. It would keep the page alive, but the first failure would still blank everything after it, which is most of the problem. Another is to let the exception escape and handle it in an error page, but that cannot show the values that were read successfully. Handling each lookup separately is what makes a partial page worth reading.

The health check fills four fields from one result, so a string helper does not suit it. I move it to LoadHealthCheck with its own catch, which writes the message to all four fields. Suppose Execute throws an exception whose base message is "db down". Today the request ends there. With the change, databaseServerText, databaseNameText, databasePortText and coreAPIVersionText all read "db down", and Page_Load goes on to the platform and culture values.

Setting all four in the catch also covers a failure halfway through. If the result arrives but reading one property throws, the fields assigned before it are overwritten with the message. That loses a value or two in a very odd case, but it avoids a block where some entries are real and others are empty with no explanation. The labels do not depend on the call, so they stay in Page_Load and are always present.

BuildAppServerDetails needs finer treatment because it reads several things. The status text comes from CheckAppServerStatus, and rows follow for the address, the version and database details, the polling interval and the last connection. A null AppServerDetails is already handled by substituting an empty object, and I keep that. What is not handled is a throw, so each group of rows goes through BuildRows, which on failure returns one row holding a label and the message.

The four rows built from the details object stay together as one group. They share one lookup, so a failure there would only repeat the same message four times. The label for that group is "Version and DB", which tells the reader which rows are missing. When nothing fails, the row texts, their order and their formatting are the same as now: a PollingIncrement of 30 still gives "Polling Intervals: 30 seconds", and 0 still gives "OFF" followed by a space.

CallService already catches everything, yet it can still cost the page. Its timeout is 1000000 milliseconds, roughly 16.7 minutes, while ASP.NET by default ends a request after 110 seconds when debug compilation is off. An endpoint that accepts the connection and then hangs can therefore bring the status request down before the catch has anything to report. I set the limit to 30000 milliseconds, comfortably under that default.

Timeout governs the wait for the response, not the reads from its stream, so I set ReadWriteTimeout to the same value. Without that, a service that sends headers and then stalls would hold the page for the framework's much longer default. The two limits are separate, and the read limit applies to each read, so 30 seconds is not a strict ceiling for the whole call. It does end a call that has gone silent. A check that is slow but would succeed after more than 30 seconds of waiting now shows a timeout message, which I accept on a status page.

CallService also reports the wrong error when there is no response. The inner catch casts webException.Response and passes it on even when it is null. The outer catch then sees whatever that call throws, probably a null reference error, and shows its message. The WebException that explained the failure is gone by then.

Take a refused connection as the example. Under the present lines the response is null, and the field ends up with a generic text about an object reference. Under the new lines the null is noticed, the WebException is rethrown, and ReadOrError shows its base message, normally the socket's own account of the refusal. A timeout likewise shows the timeout message. A 500 from the endpoint still carries a response, so it still gives InternalServerError, and a healthy endpoint still gives OK.

One effect deserves to be stated plainly: a request that fails today because a lookup throws will now complete normally, with the trouble described in the body. A monitor that watches only the HTTP status of this page would no longer notice such a failure. The host tests send a GET to SystemStatus.aspx, and on a healthy system that request goes through the same lookups and receives the same content as before. Catching Exception does not swallow a thread abort either, because the runtime raises it again when the catch block ends.

Tests should pin down each isolated failure. With a throwing health check, the page answers, the four fields carry the base message and the culture values are present. With a throwing application server status, the failing part shows its message and the logging address is still read. For the service check, an unused port should give a connection message rather than a null reference text, and a listener that never answers should give a timeout message after roughly 30 seconds.

@@ -2,8 +2,9 @@
  * Builds a status page for the API web server. Page_Load fills protected string fields from
  * several sources: an in-process health check, the current thread's culture and identities,
  * application defaults read through a data adapter, an HTTP GET to the HealthCheck endpoint on the
- * same host, the static application server status and the logging configuration. Most lookups
- * catch their own failures and put the error message where the value would go.
+ * same host, the static application server status and the logging configuration. The lookups that
+ * depend on another component fail on their own: the error message goes where the value would go,
+ * and the rest of the page is still filled in.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 	public class SystemStatus : System.Web.UI.Page {
 		/// <summary>
 		/// The fields are protected so the page markup, which derives from this class, can read
-		/// them. Most are set in Page_Load.
+		/// them. Most are set in Page_Load or in the methods it calls.
 		/// </summary>
 		protected string pageTitleText;
 
@@ -60,6 +61,13 @@
 		protected string appServerDetails;
 
 		/// <summary>
+		/// The limit, in milliseconds, for the HealthCheck endpoint to answer and for each read of
+		/// its response. It is well below ASP.NET's default execution timeout of 110 seconds, so an
+		/// endpoint that hangs does not cost the whole page.
+		/// </summary>
+		private const int ServiceTimeoutMilliseconds = 30000;
+
+		/// <summary>
 		/// Returns one HTML table row with a label cell and a value cell. BuildAppServerDetails
 		/// passes an empty label, so only its value text shows.
 		/// </summary>
@@ -68,24 +76,28 @@
 				configLabel, configValue);
 		}
 
+		/// <summary>
+		/// Returns the rows that the given function builds. If it throws, returns a single row with
+		/// the failure label and the base exception's message instead.
+		/// </summary>
+		private string BuildRows(string failureLabel, Func<string> build) {
+			try {
+				return build();
+			} catch (Exception exception) {
+				return Config("", string.Format("{0}: {1}", failureLabel, exception.GetBaseException().Message));
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e) {
             Title = WebServerResources.SystemStatusPageName;
-
-			// The health check runs in-process, so these database and version values do not pass
-			// through the web service.
-			ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.UnauthenticatedService.HealthCheckImpl healthCheckImpl = new CoreAdapter.ServiceImpl.UnauthenticatedService.HealthCheckImpl();
-			ZalsaRen.InterAction.API.Transport.Responses.HealthCheckResponse healthCheckResult = healthCheckImpl.Execute();
 
 			pageTitleText = WebServerResources.SystemStatusPageName;
 			companyNameText = WebServerResources.CompanyName;
 			databaseServerLabel = WebServerResources.DatabaseServerNameLabel;
-			databaseServerText = healthCheckResult.DatabaseServerName;
 			databaseNameLabel = WebServerResources.DatabaseNameLabel;
-			databaseNameText = healthCheckResult.DatabaseName;
 			databasePortLabel = WebServerResources.DatabasePortLabel;
-			databasePortText = healthCheckResult.DatabasePort.ToString();
 			coreAPIVersionLabel = WebServerResources.CoreAPIVersionLabel;
-			coreAPIVersionText = healthCheckResult.Version;
+			LoadHealthCheck();
 			runningAsLabel = WebServerResources.RunningAsLabel;
 			targetPlatformAsLabel = WebServerResources.TargetPlatformAsLabel;
 			targetPlatformAsText = GetTargetPlatform();
@@ -144,27 +156,59 @@
 			// body.
 			wcfServiceStatus = this.CallService("GET", wcfServiceUrl);
 			BuildAppServerDetails();
-			loggingIPAddress = ZalsaRen.InterAction.API.Core.Logging.LogConfigurationDirector.Instance.GetLoggingIPAddressForAPIServer();
-
-		}
-
+			loggingIPAddress = ReadOrError(() =>
+				ZalsaRen.InterAction.API.Core.Logging.LogConfigurationDirector.Instance.GetLoggingIPAddressForAPIServer());
+
+		}
+
+		/// <summary>
+		/// Fills the database and version fields. The health check runs in-process, so these values
+		/// do not pass through the web service. If it fails, all four fields show the error message.
+		/// </summary>
+		private void LoadHealthCheck() {
+			try {
+				ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.UnauthenticatedService.HealthCheckImpl healthCheckImpl = new CoreAdapter.ServiceImpl.UnauthenticatedService.HealthCheckImpl();
+				ZalsaRen.InterAction.API.Transport.Responses.HealthCheckResponse healthCheckResult = healthCheckImpl.Execute();
+
+				databaseServerText = healthCheckResult.DatabaseServerName;
+				databaseNameText = healthCheckResult.DatabaseName;
+				databasePortText = healthCheckResult.DatabasePort.ToString();
+				coreAPIVersionText = healthCheckResult.Version;
+			} catch (Exception exception) {
+				string errorMessage = exception.GetBaseException().Message;
+				databaseServerText = errorMessage;
+				databaseNameText = errorMessage;
+				databasePortText = errorMessage;
+				coreAPIVersionText = errorMessage;
+			}
+		}
+
+		/// <summary>
+		/// Joins the application server's status text and its detail rows. Each part is read
+		/// separately, so one that fails shows its error message and the others keep their values.
+		/// </summary>
 		private void BuildAppServerDetails() {
-			appServerStatus = AppServerStatus.CheckAppServerStatus();
-			appServerStatus += Config("", string.Format("Server: <a href=\"{0}\">{1}</a>", AppServerStatus.Url, AppServerStatus.Url));
-			// The details are null while the application server cannot be read; the fields are then shown blank.
-			var appServerDetails = AppServerStatus.AppServerDetails ?? new ZalsaRen.InterAction.API.Core.Directors.VersionChecksDirector.AppServerEvnAndDatabaseVersion();
-			appServerStatus += Config("", string.Format("Version: {0}", appServerDetails.AppServerVersion));
-			appServerStatus += Config("", string.Format("DB Host: {0}", appServerDetails.AppServerDbHostName));
-			appServerStatus += Config("", string.Format("DB Version: {0}", appServerDetails.DatabaseVersion));
-			appServerStatus += Config("", string.Format("DB Name: {0}", appServerDetails.AppServerDbInstance));
+			appServerStatus = ReadOrError(() => AppServerStatus.CheckAppServerStatus());
+			appServerStatus += BuildRows("Server", () =>
+				Config("", string.Format("Server: <a href=\"{0}\">{1}</a>", AppServerStatus.Url, AppServerStatus.Url)));
+			appServerStatus += BuildRows("Version and DB", () => {
+				// The details are null while the application server cannot be read; the fields are then shown blank.
+				var appServerDetails = AppServerStatus.AppServerDetails ?? new ZalsaRen.InterAction.API.Core.Directors.VersionChecksDirector.AppServerEvnAndDatabaseVersion();
+				return Config("", string.Format("Version: {0}", appServerDetails.AppServerVersion)) +
+					Config("", string.Format("DB Host: {0}", appServerDetails.AppServerDbHostName)) +
+					Config("", string.Format("DB Version: {0}", appServerDetails.DatabaseVersion)) +
+					Config("", string.Format("DB Name: {0}", appServerDetails.AppServerDbInstance));
+			});
 			// A PollingIncrement of 0 or below shows "OFF" with no unit, 1 shows "1 second", and
 			// 30 shows "30 seconds".
-			appServerStatus += Config("", string.Format("Polling Intervals: {0} {1}",
-				AppServerStatus.PollingIncrement <= 0 ? "OFF" : AppServerStatus.PollingIncrement.ToString(),
-				AppServerStatus.PollingIncrement > 1 ? "seconds" : AppServerStatus.PollingIncrement == 1 ? "second" : ""));
+			appServerStatus += BuildRows("Polling Intervals", () =>
+				Config("", string.Format("Polling Intervals: {0} {1}",
+					AppServerStatus.PollingIncrement <= 0 ? "OFF" : AppServerStatus.PollingIncrement.ToString(),
+					AppServerStatus.PollingIncrement > 1 ? "seconds" : AppServerStatus.PollingIncrement == 1 ? "second" : "")));
 			// Year 1 is DateTime's default value, so an unset time shows blank.
-			appServerStatus += Config("", string.Format("Last Successful Connection: {0}",
-				AppServerStatus.LastSuccessfulConnection.Year == 1 ? "" : AppServerStatus.LastSuccessfulConnection.ToString()));
+			appServerStatus += BuildRows("Last Successful Connection", () =>
+				Config("", string.Format("Last Successful Connection: {0}",
+					AppServerStatus.LastSuccessfulConnection.Year == 1 ? "" : AppServerStatus.LastSuccessfulConnection.ToString())));
 		}
 
 		/// <summary>
@@ -217,24 +261,28 @@
 		}
 
 		/// <summary>
+		/// Runs one lookup and returns its value. If it throws, returns the base exception's message
+		/// instead, so a failed lookup never stops the rest of the page.
+		/// </summary>
+		private static string ReadOrError(Func<string> lookup) {
+			try {
+				return lookup();
+			} catch (Exception exception) {
+				return exception.GetBaseException().Message;
+			}
+		}
+
+		/// <summary>
 		/// Returns "Set" for a non-empty value and "Not Set" otherwise, so the value itself never
 		/// reaches the page.
 		/// </summary>
 		private string IsAppDefaultSet(int appDefaultId) {
-			try {
-				string appDefault = GetAppDefaultValueInternal(appDefaultId);
-				return string.IsNullOrEmpty(appDefault) ? "Not Set" : "Set";
-			} catch (Exception exception) {
-				return exception.GetBaseException().Message;
-			}
+			return ReadOrError(() =>
+				string.IsNullOrEmpty(GetAppDefaultValueInternal(appDefaultId)) ? "Not Set" : "Set");
 		}
 
 		private string GetAppDefaultValue(int appDefaultId) {
-			try {
-				return GetAppDefaultValueInternal(appDefaultId);
-			} catch (Exception exception) {
-				return exception.GetBaseException().Message;
-			}
+			return ReadOrError(() => GetAppDefaultValueInternal(appDefaultId));
 		}
 
 		/// <summary>
@@ -251,29 +299,30 @@
 		}
 
 		/// <summary>
-		/// An HTTP error status arrives as a WebException and is reported from its response. Any
-		/// other failure, including a WebException with no response, ends in the outer catch and
-		/// returns the base exception message.
+		/// An HTTP error status arrives as a WebException and is reported from its response. A
+		/// WebException with no response, such as a refused connection or a timeout, is rethrown so
+		/// that its own base message is returned, as for any other failure.
 		/// </summary>
 		private string CallService(string method, string url) {
-			string responseResult;
-			try {
+			return ReadOrError(() => {
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 				request.Credentials = CredentialCache.DefaultCredentials;
-				// Timeout is in milliseconds, so 1,000,000 allows about 16.7 minutes.
-				request.Timeout = 1000000;
+				// Timeout covers the wait for the response, ReadWriteTimeout each read of its body.
+				request.Timeout = ServiceTimeoutMilliseconds;
+				request.ReadWriteTimeout = ServiceTimeoutMilliseconds;
 				request.Method = method;
 				try {
 					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
-						responseResult = GetResponseResult(response);
+						return GetResponseResult(response);
 					}
 				} catch (WebException webException) {
-					responseResult = GetResponseResult((HttpWebResponse)webException.Response);
-				}
-			} catch (Exception exception) {
-				responseResult = exception.GetBaseException().Message;
-			}
-			return responseResult;
+					HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+					if (errorResponse == null) {
+						throw;
+					}
+					return GetResponseResult(errorResponse);
+				}
+			});
 		}
 
 		/// <summary>
